IMEP_PL zeroes each cycle's trace on one pressure sample at intake valve close, so noise in that sample offsets the whole cycle. Let calling code optionally average the reference over a chosen crank angle range after valve close. Results must stay the same by default.

The loop over tqc stops at the first angle at or past fCaIntakeOpen and takes that one entry of pres as fIntakePressure. The value is then subtracted from every sample of the cycle, so any noise on that single reading becomes a constant offset across the shifted trace. It is taken afresh from each cycle's pres, so the offset can differ from cycle to cycle and probably shows up as scatter in the result.

I want a width in degrees that calling code can set on the calculation, with 0 meaning what happens now. Smoothing the whole trace would also alter the pressures being integrated, whereas only the reference needs steadying. A window centred on valve close is another option, but starting at the sample already used makes the zero setting fall out naturally. The cost is that pressure is probably already rising after the valve shuts, so a wide window pulls the reference upwards; the width should stay small, and that is the caller's choice.

Take a valve angle of -140, angles -140, -139, -138, -137 and pressures 1.5, 1.2, 1.2, 1.6. Today the reference is 1.5 and a sample of 3.0 becomes 1.5. With a window of 3 the first three samples average to 1.3, the one at -137 is left out because the upper bound is exclusive, and 3.0 becomes 1.7. With a window of 0 the reference is still 1.5.

If no angle reaches the valve angle, the search ends past the array, nothing is accumulated, and the reference stays 0. A window running beyond the last angle averages whatever samples exist. This relies on angles ascending, which I expect of tqca but should check. Tests should pin the default result, the three-sample average, the excluded upper bound and the unreached valve angle. The comments that speak of a single reference sample need rewording too.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Computes a per-cycle pressure value from the RAW trace. First it shifts the whole trace so
-	/// the pressure at the intake valve close angle becomes zero. Then it integrates the shifted
+	/// the reference pressure taken from intake valve close becomes zero. Then it integrates the shifted
 	/// trace with CMEP.Calculate between the cylinder's intake valve close and exhaust valve open
 	/// angles. For the test object named "EA", PreCalculate only sizes the output array; the RAW,
 	/// tqca and dVol parents are bound only for other objects.
@@ -17,6 +17,12 @@
 		private CCalculation m_tqca;
 		private CCalculation m_dVol;
 
+		/// <summary>
+		/// Crank angle, in degrees after intake valve close, over which the reference pressure is
+		/// averaged. The default of 0 uses only the first sample at or after intake valve close.
+		/// </summary>
+		public float ReferenceWindow { get; set; }
+
 		public CIMEP_PL()
 		{
 			Name = "IMEP_PL";
@@ -151,6 +157,15 @@
 					}
 				}
 
+				// Average in the samples that follow, up to but not including the end of the window.
+				int iSamples = 1;
+				for (i++; i < tqc.Length && tqc[i] < fCaIntakeOpen + ReferenceWindow; i++)
+				{
+					fIntakePressure += pres[i];
+					iSamples++;
+				}
+				fIntakePressure /= iSamples;
+
 				// True only for cycles 0 and 1 of a Normal test. In that case CMEP.Calculate
 				// returns 0 when the first ten samples all stay within 1.0 of the first sample.
 				// Subtracting the constant intake pressure does not change the result of that
@@ -159,8 +174,8 @@
 				float[] fNPit = new float[pres.Length];
 				for (int j = 0; j < fNPit.Length; j++)
 				{
-					// Example: if the reference sample is 1.2, a sample of 3.0 becomes 1.8 and the
-					// reference sample itself becomes 0.
+					// Example: if the reference pressure is 1.2, a sample of 3.0 becomes 1.8 and a
+					// sample of 1.2 becomes 0.
 					fNPit[j] = pres[j] - fIntakePressure;
 				}
 
